In the agents' visit schedule, what belongs to a weekday is spelled out by hand for all seven days, separately, in each step that loads jobs, fills the weekday tree, renumbers its rows and looks up a day's node. The name, flag, time, job list and tree node have to agree in every copy, and one slip puts visits under the wrong day without any error. Describe each weekday once and have all these steps rely on that description. The day currently selected in the tree should likewise be worked out in one place. Schedule behaviour, ordering and the unknown-weekday error must stay exactly as they are.

The schedule code treats a weekday as five things that belong together: a Russian day name, a boolean on AgentScheduleJob, a visit time on the same job, a list inside WeekDayToAgentScheduleJobMap and a node in the weekday tree. Nothing in these places states that relation as such. It is implied by repeating it: once while jobs are loaded, once while the tree is filled, once more in the run of renumbering calls, and again in the switch of GetWeekDayNode.

The loading step shows the risk best. Each of its seven blocks names the day three times: in the condition, in the string passed to AddAgentAndWeekDay and in the list that receives the job. If one block tests job.Четверг but adds to Пятница, the compiler accepts it, because all the lists take the same job type and the name is only a string. The map would then mark a client for one day while the job sits under another, and nothing would throw.

The tree step has the same weakness with different members. There the condition, the node and the time must agree, and again every node has one type and every time is a DateTime. A mismatch would show a visit under the right day with another day's hour. Since the row's time also drives the numbering, the order would quietly be wrong as well.

I want one table with an entry per weekday, each entry holding the name, a test for the flag, a way to read the time, a way to add a job to that day's list and a way to reach the node. The steps then become loops over the table. The pairing of the five things is written once, on two adjacent lines per day, where a slip is easy to spot.

I consider two alternatives. One is to index by System.DayOfWeek and turn the job's flags into an array, but that means reshaping AgentScheduleJob and WeekDayToAgentScheduleJobMap, which other parts of the program probably use by their named members. The other is reflection over property names, since the time member is the flag name plus Время. That is short, but it turns a compile-time check into a runtime one, which is the opposite of what I am after. Typed lambdas keep every member name checked by the compiler.

The table can be static, because the days do not vary between forms. The nodes do belong to a form, so an entry cannot hold a Node directly. It holds a function from MainForm to Node and evaluates it when asked. That also matches the present timing: the swd members are read at the moment of each call today, so if the tree ever replaces those nodes, the loops still pick up the current ones.

For the loading step I keep the order of effects. Jobs stay in the outer loop and days run Monday to Sunday inside it, with the client marked first and the job added second. The weekday map for the agent is created before the client lookup, as now, so an agent without a client list still gets an empty map. I hold that new map in a local variable and store the same object under the agent code, which spares a lookup by agent code for every day that is set.

Take a job with Вторник and Пятница set, ВторникВремя at 09:30 and ПятницаВремя at 00:00. Today the second and fifth blocks fire: the client is marked with "Вторник" and then "Пятница", and the job goes into those two lists. In the tree step the same job gives AddWeekdaysTreeNode calls for swdВторник with 09:30 and for swdПятница with 00:00. Under the loops the other five entries fail their test, and these two produce the same calls with the same arguments in the same order.

The renumbering must remain a separate pass after all jobs are in. Folding it into the job loop would be tempting now that both walk the same table, but it would renumber days again and again while rows are still being inserted. So there are two loops: one over jobs with the days inside, and one over the days alone. An agent without a job list still returns before either of them, and an agent with an empty list still has all seven days renumbered.

GetWeekDayNode becomes a search by name. For "Среда" the switch returns swdСреда, and the search stops at the third entry and returns that same node. For "Wednesday" the switch reaches its default and throws ArgumentException with the text "Неизвестный день недели 'Wednesday'" and the parameter name weekDayName; the search runs out of entries and throws the identical exception. A null name also lands in the default today, and it matches no entry in the loop, so it ends the same way. Other code of the form calls this method with a day name, so its signature and its failure must not move. Scanning seven entries costs nothing noticeable.

The day selected in the tree is a smaller case of the same problem. Saving the selection steps from a client row up to its parent by itself and reads the "День недели" column, although SWGetCurrentWeekDayNode already performs that step. The handler for clients selected on the map does use that method, and then reads the column on its own. I put the name lookup in one small method beside SWGetCurrentWeekDayNode, and both places ask it. With a client row under Среда selected, each gets "Среда" as before; with the Среда row itself selected, likewise.

When saving the selection I still need the selected node itself, because its level and partner name are stored too. So the local node stays, and only the weekday part goes through the shared method. Both read the same RowSel with nothing changing the grid between them, so they cannot disagree about which row is meant.

The members keep their Cyrillic names, and the order of the table is meaningful: it sets the order in which a client's days are marked. I say so in the comment above it, so that nobody sorts it alphabetically later. The introduction at the top of the source also gets a sentence pointing to the table, since someone adding a per-day step should start there. Func and the two-argument Action come from the System namespace, which is already imported, so no new using is needed; they do require framework 3.5 or later, which still has to be checked against the project's target.

A test should pin the pairing rather than the loops. For each of the seven days, a job with only that flag set and a distinct time should mark the client with that one name, land in that one list and appear under that one node with its own time. Seven distinct times make any crossed entry visible. Beyond that, GetWeekDayNode deserves a check for all seven names and for one unknown name, and a job set on several days should mark its client in Monday-to-Sunday order.

@@ -6,7 +6,9 @@
  * schedule. Agents come from a table, each agent's clients from a stored procedure, and the jobs
  * are loaded per agent. These fill the maps from agent code to clients, to jobs and to per-weekday
  * jobs. The weekday tree and client grid are filled from those maps, so the clients map must be
- * loaded before jobs, and jobs before the tree.
+ * loaded before jobs, and jobs before the tree. What belongs to one weekday (name, job flag, job
+ * time, job list and tree node) is described once, in the _scheduleWeekDays table, and the
+ * per-weekday steps loop over that table.
  */
 using System;
 using System.Collections;
@@ -385,6 +387,53 @@
 
         #endregion
 
+        #region ScheduleWeekDayAccessor
+
+        /// <summary>
+        /// Ties together everything the visit schedule keeps separately for one weekday: its name,
+        /// the job's flag and time for that day, the day's job list and the day's tree node.
+        /// </summary>
+        private sealed class ScheduleWeekDayAccessor {
+            public readonly string Name;
+            public readonly Func<AgentScheduleJob, bool> IsSet;
+            public readonly Func<AgentScheduleJob, DateTime> GetTime;
+            public readonly Action<WeekDayToAgentScheduleJobMap, AgentScheduleJob> AddJob;
+            // The table is static but the nodes belong to a form, so the node is read on each call.
+            public readonly Func<MainForm, Node> GetNode;
+
+            public ScheduleWeekDayAccessor(string name, Func<AgentScheduleJob, bool> isSet, Func<AgentScheduleJob, DateTime> getTime,
+                                           Action<WeekDayToAgentScheduleJobMap, AgentScheduleJob> addJob, Func<MainForm, Node> getNode) {
+                Name = name;
+                IsSet = isSet;
+                GetTime = getTime;
+                AddJob = addJob;
+                GetNode = getNode;
+            }
+        }
+
+        /// <summary>
+        /// The seven weekdays from Monday to Sunday. The order matters: a client's days are marked
+        /// in the order of this table.
+        /// </summary>
+        private static readonly ScheduleWeekDayAccessor[] _scheduleWeekDays = {
+            new ScheduleWeekDayAccessor("Понедельник", job => job.Понедельник, job => job.ПонедельникВремя,
+                                        (map, job) => map.Понедельник.Add(job), form => form.swdПонедельник),
+            new ScheduleWeekDayAccessor("Вторник", job => job.Вторник, job => job.ВторникВремя,
+                                        (map, job) => map.Вторник.Add(job), form => form.swdВторник),
+            new ScheduleWeekDayAccessor("Среда", job => job.Среда, job => job.СредаВремя,
+                                        (map, job) => map.Среда.Add(job), form => form.swdСреда),
+            new ScheduleWeekDayAccessor("Четверг", job => job.Четверг, job => job.ЧетвергВремя,
+                                        (map, job) => map.Четверг.Add(job), form => form.swdЧетверг),
+            new ScheduleWeekDayAccessor("Пятница", job => job.Пятница, job => job.ПятницаВремя,
+                                        (map, job) => map.Пятница.Add(job), form => form.swdПятница),
+            new ScheduleWeekDayAccessor("Суббота", job => job.Суббота, job => job.СубботаВремя,
+                                        (map, job) => map.Суббота.Add(job), form => form.swdСуббота),
+            new ScheduleWeekDayAccessor("Воскресенье", job => job.Воскресенье, job => job.ВоскресеньеВремя,
+                                        (map, job) => map.Воскресенье.Add(job), form => form.swdВоскресенье)
+        };
+
+        #endregion
+
         #region InitializeAgentsScheduleOfVisits
 
         /// <summary>
@@ -462,7 +511,8 @@
             foreach (AgentByUser row in _agentByUserTable) {
                 List<AgentScheduleJob> jobs = ScheduleJobLoad(row.КодПользователя);
                 _scheduleAgentToJobMap[row.Код_торгового_агента] = jobs;
-                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента] = new WeekDayToAgentScheduleJobMap();
+                var weekDayJobs = new WeekDayToAgentScheduleJobMap();
+                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента] = weekDayJobs;
 
                 List<MapViewClientItem> clients;
                 // An agent with no client list, for example after a load error, still gets a job
@@ -472,33 +522,11 @@
                         int idClient = job.КодПартнера;
                         MapViewClientItem clientItem = clients.Find(i => i.Id == idClient);
                         if (clientItem != null) {
-                            if (job.Понедельник) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Понедельник");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Понедельник.Add(job);
-                            }
-                            if (job.Вторник) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Вторник");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Вторник.Add(job);
-                            }
-                            if (job.Среда) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Среда");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Среда.Add(job);
-                            }
-                            if (job.Четверг) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Четверг");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Четверг.Add(job);
-                            }
-                            if (job.Пятница) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Пятница");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Пятница.Add(job);
-                            }
-                            if (job.Суббота) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Суббота");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Суббота.Add(job);
-                            }
-                            if (job.Воскресенье) {
-                                clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, "Воскресенье");
-                                _scheduleAgentToWeekDayJobs[row.Код_торгового_агента].Воскресенье.Add(job);
+                            foreach (ScheduleWeekDayAccessor day in _scheduleWeekDays) {
+                                if (day.IsSet(job)) {
+                                    clientItem.ScheduleAgentData.AddAgentAndWeekDay(row.Код_торгового_агента, day.Name);
+                                    day.AddJob(weekDayJobs, job);
+                                }
                             }
                         }
                     }
@@ -560,36 +588,17 @@
                 return;
 
             foreach (AgentScheduleJob job in jobs) {
-                if (job.Понедельник) {
-                    AddWeekdaysTreeNode(swdПонедельник, job, job.ПонедельникВремя);
-                }
-                if (job.Вторник) {
-                    AddWeekdaysTreeNode(swdВторник, job, job.ВторникВремя);
-                }
-                if (job.Среда) {
-                    AddWeekdaysTreeNode(swdСреда, job, job.СредаВремя);
-                }
-                if (job.Четверг) {
-                    AddWeekdaysTreeNode(swdЧетверг, job, job.ЧетвергВремя);
-                }
-                if (job.Пятница) {
-                    AddWeekdaysTreeNode(swdПятница, job, job.ПятницаВремя);
-                }
-                if (job.Суббота) {
-                    AddWeekdaysTreeNode(swdСуббота, job, job.СубботаВремя);
-                }
-                if (job.Воскресенье) {
-                    AddWeekdaysTreeNode(swdВоскресенье, job, job.ВоскресеньеВремя);
-                }
-            }
-
-            UpdateScheduleSequenceNumberForWeekDay(swdПонедельник);
-            UpdateScheduleSequenceNumberForWeekDay(swdВторник);
-            UpdateScheduleSequenceNumberForWeekDay(swdСреда);
-            UpdateScheduleSequenceNumberForWeekDay(swdЧетверг);
-            UpdateScheduleSequenceNumberForWeekDay(swdПятница);
-            UpdateScheduleSequenceNumberForWeekDay(swdСуббота);
-            UpdateScheduleSequenceNumberForWeekDay(swdВоскресенье);
+                foreach (ScheduleWeekDayAccessor day in _scheduleWeekDays) {
+                    if (day.IsSet(job)) {
+                        AddWeekdaysTreeNode(day.GetNode(this), job, day.GetTime(job));
+                    }
+                }
+            }
+
+            // A separate pass, so each day is numbered once, after all its rows are in place.
+            foreach (ScheduleWeekDayAccessor day in _scheduleWeekDays) {
+                UpdateScheduleSequenceNumberForWeekDay(day.GetNode(this));
+            }
         }
 
         /// <summary>
@@ -719,14 +728,7 @@
         private AgentsScheduleJobsSelectionInfo SaveSelectionAgentsScheduleJobs() {
             Node node = grdScheduleWeekdays.Rows[grdScheduleWeekdays.RowSel].Node;
 
-            string nodeWeekDay;
-            if (node.Level == SWLevel.Client) {
-                Node parentNodeWeekDay = node.GetNode(NodeTypeEnum.Parent);
-                nodeWeekDay = (string)parentNodeWeekDay.Row["День недели"];
-            }
-            else {
-                nodeWeekDay = (string)node.Row["День недели"];
-            }
+            string nodeWeekDay = SWGetCurrentWeekDayName();
 
             var selectedClientsRows = new List<int>();
             foreach (Row row in grdScheduleAgentClients.Rows) {
@@ -743,24 +745,11 @@
         /// ArgumentException.
         /// </summary>
         private Node GetWeekDayNode(string weekDayName) {
-            switch (weekDayName) {
-                case "Понедельник":
-                    return swdПонедельник;
-                case "Вторник":
-                    return swdВторник;
-                case "Среда":
-                    return swdСреда;
-                case "Четверг":
-                    return swdЧетверг;
-                case "Пятница":
-                    return swdПятница;
-                case "Суббота":
-                    return swdСуббота;
-                case "Воскресенье":
-                    return swdВоскресенье;
-                default:
-                    throw new ArgumentException(String.Format("Неизвестный день недели '{0}'", weekDayName), "weekDayName");
-            }
+            foreach (ScheduleWeekDayAccessor day in _scheduleWeekDays) {
+                if (day.Name == weekDayName)
+                    return day.GetNode(this);
+            }
+            throw new ArgumentException(String.Format("Неизвестный день недели '{0}'", weekDayName), "weekDayName");
         }
 
         /// <summary>
@@ -830,6 +819,14 @@
         }
 
         /// <summary>
+        /// Returns the weekday name of the selected tree row. A client row gives the name of the
+        /// day it is under.
+        /// </summary>
+        private string SWGetCurrentWeekDayName() {
+            return (string)SWGetCurrentWeekDayNode().Row["День недели"];
+        }
+
+        /// <summary>
         /// Returns the day node of the selected tree row: the row itself, or its parent when a
         /// client row is selected.
         /// </summary>
@@ -862,8 +859,7 @@
                 _scheduleAgentToJobMap[agent.Код_торгового_агента] = jobs;
             }
 
-            Node weekDayNode = SWGetCurrentWeekDayNode();
-            string weekDay = (string)weekDayNode.Row["День недели"];
+            string weekDay = SWGetCurrentWeekDayName();
 
             var selItems = new List<MapViewClientItem>();
 
